The rule for building a direction prefix (direction text plus 「の」, or nothing when it is omitted or empty) is written twice. The attack and virus time-series explanation repeats it inline instead of sharing it. Keep a single definition so the two cannot drift apart, with identical output.

`getDirecPrefix` returns an empty string when `isOmitInAll` is set, when `direction` is `All`, or when `direcStr` is null or empty. Otherwise it returns `direcStr + MW.JP_NO`. `getReportWordDsAtkVirTotalChart` builds the same prefix itself with a ternary over `isOmitInAll`, `direcStr == null` and `direcStr.Length == 0`. It has no `DIRECTION` value to check, which is probably why it could not call the helper. So the rule that turns a direction word into a modifier lives in two places. A change to one, such as a different particle or trimming, would quietly leave the attack/virus wording behind.

I want to split the helper instead of passing a fake direction into it. Calling `getDirecPrefix(direcStr, isOmitInAll, LogBaseData.DIRECTION.FromExt)` just to get past the `All` check would compile. It would also hide the real intent and tie attack wording to an unrelated enum value. A two-argument overload holds the text rule. The existing three-argument method handles only `All` and then delegates. The attack/virus subject then calls the overload directly. Every current caller of the three-argument form, such as `getReportWordDoRule` and the deny rankings, keeps its signature and result.

The conditions are pure checks with no side effects, so splitting the `||` chain changes nothing. `All` is tested first and the remaining three conditions afterwards, and they give the same empty string as before. The comment that spoke of "four conditions" has to follow the split. So does the inline-prefix comment in the time-series method. A test should pin both forms down: `All` with a non-empty `direcStr` still gives "", and `isOmitInAll` still wins in the overload.

Example: `direcStr` "X", `isOmitInAll` false and direction `ExtInt` give "X" + `MW.JP_NO` today and after the change. With direction `All` they give "" both times. For the attack time-series text, `direcStr` "X" with `isOmitInAll` false gives a subject starting with "X" + `MW.JP_NO`. With `isOmitInAll` true it gives only the target, exactly as the inline ternary does now.

@@ -23,10 +23,18 @@
         // 方向の文言に「の」を付けた連体修飾。全方向・方向のない項目は空
         private static string getDirecPrefix(string direcStr, bool isOmitInAll, LogBaseData.DIRECTION direction)
         {
-            // Any of the four conditions gives an empty prefix, so callers can concatenate the
-            // result without checking it. Example: direcStr "X", isOmitInAll false and a direction
-            // other than All give "X" + MW.JP_NO.
-            if (isOmitInAll || direction == LogBaseData.DIRECTION.All || direcStr == null || direcStr.Length == 0)
+            // Direction All gives an empty prefix here, and the text rules are shared with the
+            // overload below. Example: direcStr "X", isOmitInAll false and a direction other than
+            // All give "X" + MW.JP_NO.
+            return (direction == LogBaseData.DIRECTION.All) ? "" : getDirecPrefix(direcStr, isOmitInAll);
+        }
+
+        // 方向の値を持たない項目の連体修飾。省略時・方向の文言がないときは空
+        private static string getDirecPrefix(string direcStr, bool isOmitInAll)
+        {
+            // Any of these conditions gives an empty prefix, so callers can concatenate the
+            // result without checking it.
+            if (isOmitInAll || direcStr == null || direcStr.Length == 0)
             {
                 return "";
             }
@@ -434,9 +442,9 @@
         /// </summary>
         public static string getReportWordDsAtkVirTotalChart(FW_TYPE fwType, string direcStr, string targetType, bool isOmitInAll, bool isAtk, bool isWaf)
         {
-            // The prefix is built inline and checks only isOmitInAll and direcStr, not a DIRECTION
-            // value. A non-empty direcStr therefore gets MW.JP_NO unless isOmitInAll is set.
-            string subject = ((isOmitInAll || direcStr == null || direcStr.Length == 0) ? "" : direcStr + MW.JP_NO) + getAtkVirTarget(targetType, isWaf);
+            // The prefix checks only isOmitInAll and direcStr, not a DIRECTION value. A non-empty
+            // direcStr therefore gets MW.JP_NO unless isOmitInAll is set.
+            string subject = getDirecPrefix(direcStr, isOmitInAll) + getAtkVirTarget(targetType, isWaf);
             // isAtk picks the attack or virus time-series template. Both take the single combined
             // subject.
             return string.Format(isAtk ? MW.REP3_BODY_ATK_TOTAL : MW.REP3_BODY_VIR_TOTAL, subject);
